Several checks in the serial and socket communication tests pass for the wrong reason. A command expected to time out or get no reply passes just as well if it never left the helper, because nothing looks at what arrived at the far end. The socket test also ignores whether its listener ever saw the link close. When an assertion fails midway, the fake device keeps running behind the failed test. The tests should confirm what the device received and that links really hang up, and the fake devices should always be shut down, with their own failures reported.

The weakest checks in these tests are the negative ones. In the first serial test, "XYZ\r" is sent with the pattern "^POW=" and a 300 ms timeout, and the expected result is false. The fake device answers "ERR\n" to anything but "POW?", so a false result is meant to show that a reply which does not match is not accepted. But false is also what comes back if the command is never written at all.

The simple serial helper has the same hole. "OFF" gets an empty reply, and the test then asserts that `ResponseStr` is null. Suppose `SendData` clears the reply and then fails to write: under the present lines the test is green. With the new lines the pair's record must also contain "OFF" after that, so the null can only mean that the device heard the command and stayed silent, which is the case the test is about.

The cause is that `Answer` passes each line straight from `ReadLine` into the reply function and keeps nothing. Only a reply travelling back shows that something arrived. So I want the peer to remember the lines it reads. `PortPair` is the natural owner, since it already stands for both ends of the link and every serial test holds one.

Order matters inside the loop. The line goes into the record before the reply is written, so once a test holds the reply to a command, that command is already recorded. That is why the check after "ON" can compare the whole record at once, while "XYZ" and "OFF", whose arrival no accepted reply confirms, are polled for with `TestHost.WaitFor`. The record is written on the peer's task and read on the test's thread, so it is locked and handed out as a copy.

There is a neat consequence for the closed port case. Today a send after `Close` only has to not throw. The `MwSerialPort` exchange that follows uses the same pair, and its answer proves that the peer has read everything before it. The record by then is "ON", "OFF" and the "SET " command, so asserting that entry 2 starts with "SET " also catches an "ON" that slips out of a closed helper: that stray line would sit in that very position. No extra sleep is needed.

The second problem is lifetime. Each serial test creates its own `CancellationTokenSource` and ends with `stop.Cancel()` and `peer.Wait()`. Those lines are reached only when every assertion before them holds. If one fails, the source is disposed without being cancelled, the loop never sees a request to stop, and the peer goes on reading while the pair is torn down beneath it.

Wrapping every test body in try and finally would cure that, but it repeats the same ceremony in each test and is easy to forget in the next one. Putting the shutdown in `PortPair.Dispose` covers every exit path, because the tests already hold the pair in a using statement. Dispose requests the stop, waits for the peers, and only then kills socat and deletes the links, which is the order the tests spell out by hand on success.

`peer.Wait()` does one more thing I must not lose: it rethrows an exception from the peer. `Task.WaitAll` inside `Dispose` keeps that, and the finally block makes sure socat and the links are gone even then. Throwing from `Dispose` can replace an assertion failure that is already on its way out. I accept that, since a peer that broke is most likely the reason the assertion failed.

I keep the token parameter of `Answer` and give it a default, so a call that passes one compiles and behaves as before, and a test that wants to silence a device early still can. The returned task stays too. The loop simply watches both the token and the pair's own stop source.

On the socket side there are two handwritten servers, one that reads once, replies and reads again, and one that sends "BYE\n" and sleeps for 500 ms. The first is awaited with `server.Wait(2000)`, whose boolean result is thrown away. If `Disconnect` returns true but leaves the connection open, that call gives false after two seconds and the test carries on. Nor does either server check which command it got; the second discards its bytes.

One small peer class can replace both. It listens on a port the system picks, serves one link after another, records every read, answers through a reply function as the serial peer does, and counts a hang-up when a read returns 0 bytes. For "HOME" the reply is still "ACK HOME\n", and for "QUIT" it is "BYE\n". After `Disconnect` the test now requires the count to reach 1, so a link left open fails where it used to pass.

The self-closing case gets stricter without its sleep. The comment there explains that the socket stays open for 500 ms so that the disconnect has to come from the link. The new peer never hangs up first while it runs, so that holds with no time limit, and the count must reach 2. The quiet link keeps its two second bound on `Dispose`, and must then bring the count to 3. Today nobody accepts that connection, so whether it is really closed goes unseen.

A reset connection is an edge case worth deciding on purpose. `ReadAsync` would throw an `IOException`, and I let it end the peer rather than count as a hang-up. The present first server would also fault on such a read and surface through `Wait`, so tolerating it would loosen the test. Only cancellation is swallowed, because that is how the peer is told to finish. Since `Dispose` stops the listener after the serving task ends, the last check, that connecting to the port fails, moves to just after the using block.

Finally, the opening comment describes a cancellation token and a fixed set of numbers per test, and the first of those stops being the whole story. I restate it around what holds: peers record commands, disposal ends them and passes on failures, and each test keeps its own pair numbers. Some assumptions remain to be confirmed by running the tests, chiefly that the helpers write "XYZ\r" and "QUIT" as given. The exact replies already asserted for "ON" and "HOME" make that probable.

@@ -4,8 +4,9 @@
  * a splitter that cuts received text into pieces ending in "\n". Their SendCommandAsync queues a
  * ComCmd and waits on its completion source with a timeout, so a command gets a reply only when a
  * received piece matches its pattern. Each test uses its own port numbers, 91/92, 93/94 and 95/96,
- * so pairs do not collide. Peer tasks stop on a cancellation token and are waited for before their
- * pair is disposed.
+ * so pairs do not collide. Every peer records the commands that reach it, so a test can tell a
+ * command that got no answer from one that was never sent. Disposing a pair or a socket peer ends
+ * its tasks first, also after a failed assertion, and passes on any failure of theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private readonly Process socat;
         public readonly int Number;
+        private readonly CancellationTokenSource peerStop = new CancellationTokenSource();
+        private readonly List<Task> peers = new List<Task>();
+        private readonly List<string> received = new List<string>();
+
+        /// <summary>
+        /// The commands the peer has read so far, in order and without their carriage return.
+        /// </summary>
+        public string[] Received
+        {
+            get { lock (received) return received.ToArray(); }
+        }
 
         /// <summary>
         /// Dispose(false) first removes links left behind by an earlier run, without touching
@@ -51,28 +63,50 @@
         }
 
         /// <summary>
-        /// The peer: answers each line it receives with what the reply function gives.
-        /// </summary>
-        public Task Answer(Func<string, string> reply, CancellationToken token)
-        {
-            return Task.Run(() =>
+        /// The peer: records each line it receives and answers it with what the reply function
+        /// gives, until the token is cancelled or the pair is disposed.
+        /// </summary>
+        public Task Answer(Func<string, string> reply, CancellationToken token = default)
+        {
+            var task = Task.Run(() =>
             {
                 // The 100 ms read timeout makes ReadLine return regularly, so the loop sees
                 // cancellation; NewLine "\r" ends each command at a carriage return.
                 using (var peer = new SerialPort($"COM{Number + 1}") { ReadTimeout = 100, NewLine = "\r" })
                 {
                     peer.Open();
-                    while (!token.IsCancellationRequested)
+                    while (!token.IsCancellationRequested && !peerStop.IsCancellationRequested)
                     {
                         // A timeout just means nothing arrived, so the loop reads again.
-                        try { peer.Write(reply(peer.ReadLine())); }
+                        try
+                        {
+                            string line = peer.ReadLine();
+                            // Recorded before the reply, so whoever has the reply finds the record.
+                            lock (received) received.Add(line);
+                            peer.Write(reply(line));
+                        }
                         catch (TimeoutException) { }
                     }
                 }
             });
-        }
-
-        public void Dispose() => Dispose(true);
+            peers.Add(task);
+            return task;
+        }
+
+        /// <summary>
+        /// Ends the peers while their port still exists, then removes the pair. The failure of a
+        /// peer is thrown from here, once socat and the links are gone.
+        /// </summary>
+        public void Dispose()
+        {
+            peerStop.Cancel();
+            try { Task.WaitAll(peers.ToArray()); }
+            finally
+            {
+                Dispose(true);
+                peerStop.Dispose();
+            }
+        }
 
         private void Dispose(bool stop)
         {
@@ -126,6 +160,76 @@
             }
         }
 
+        /// <summary>
+        /// The device end of a socket: it serves one link after another, records what each read
+        /// gives and answers it with the reply function. While it runs it never hangs up first.
+        /// </summary>
+        private sealed class SocketPeer : IDisposable
+        {
+            // Port 0 lets the system choose a free port, which the links then use.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly List<string> received = new List<string>();
+            private readonly Task serving;
+            private int hangups;
+            public readonly int Port;
+
+            public SocketPeer(Func<string, string> reply)
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                serving = Task.Run(() => Serve(reply));
+            }
+
+            public string[] Received
+            {
+                get { lock (received) return received.ToArray(); }
+            }
+
+            /// <summary>
+            /// How many links have closed their connection so far.
+            /// </summary>
+            public int Hangups => Volatile.Read(ref hangups);
+
+            private async Task Serve(Func<string, string> reply)
+            {
+                var buffer = new byte[64];
+                try
+                {
+                    while (true)
+                    {
+                        using (var client = await listener.AcceptTcpClientAsync(stop.Token))
+                        using (var stream = client.GetStream())
+                        {
+                            int n;
+                            // A read of 0 bytes means that the link has closed its end.
+                            while ((n = await stream.ReadAsync(buffer, 0, buffer.Length, stop.Token)) > 0)
+                            {
+                                string command = Encoding.ASCII.GetString(buffer, 0, n);
+                                lock (received) received.Add(command);
+                                var answer = Encoding.ASCII.GetBytes(reply(command));
+                                await stream.WriteAsync(answer, 0, answer.Length, stop.Token);
+                            }
+                            Interlocked.Increment(ref hangups);
+                        }
+                    }
+                }
+                catch (OperationCanceledException) { }
+            }
+
+            public void Dispose()
+            {
+                stop.Cancel();
+                // Wait passes on a failure of the serving task.
+                try { serving.Wait(); }
+                finally
+                {
+                    listener.Stop();
+                    stop.Dispose();
+                }
+            }
+        }
+
         private sealed class LineSocketLink : SocketHelper
         {
             public LineSocketLink(int port) : base("127.0.0.1", port, s => Regex.Matches(s, "[^\n]*\n").Select(m => m.Value).ToList()) { }
@@ -163,11 +267,10 @@
         public void ASerialCommandGetsTheReplyThatMatchesItsPattern()
         {
             using (var pair = new PortPair(91))
-            using (var stop = new CancellationTokenSource())
             {
                 // "POW?" gets two lines, and only the second matches "^POW=", so it is the reply;
                 // any other command gets "ERR".
-                var peer = pair.Answer(line => line == "POW?" ? "STATE=1\nPOW=12.5\n" : "ERR\n", stop.Token);
+                pair.Answer(line => line == "POW?" ? "STATE=1\nPOW=12.5\n" : "ERR\n");
                 var link = new LineSerialLink(91);
                 Assert.True(link.Connect());
 
@@ -176,9 +279,10 @@
                 // "ERR" never matches, so the command times out after 300 ms and returns false.
                 Assert.False(link.SendCommand("XYZ\r", "^POW=", out _, 300));
 
+                // The timeout counts only if the device did get the command.
+                Assert.True(TestHost.WaitFor(() => pair.Received.Contains("XYZ")));
+
                 link.Disconnect();
-                stop.Cancel();
-                peer.Wait();
             }
         }
 
@@ -186,11 +290,10 @@
         public void TheSimpleSerialLinksWriteAndReadTheReply()
         {
             using (var pair = new PortPair(93))
-            using (var stop = new CancellationTokenSource())
             {
                 // "OFF" gets an empty reply, so nothing is written back; anything else is echoed
                 // as "OK <command>\r".
-                var peer = pair.Answer(line => line == "OFF" ? "" : "OK " + line + "\r", stop.Token);
+                pair.Answer(line => line == "OFF" ? "" : "OK " + line + "\r");
                 SimplePortHelper OpenSimple(int number)
                 {
                     var helper = new SimplePortHelper();
@@ -205,6 +308,7 @@
                 simple.SendData(Encoding.ASCII.GetBytes("ON\r"));
                 // SendData has set ResponseStr by the time it returns.
                 Assert.Equal("OK ON\r", simple.ResponseStr);
+                Assert.Equal(new[] { "ON" }, pair.Received);
 
                 // An unanswered command has no reply, even while another helper's port receives.
                 using (var otherPair = new PortPair(95))
@@ -221,6 +325,8 @@
                     Assert.Null(simple.ResponseStr);
                     Assert.True(other.Close());
                 }
+                // The reply is missing because the device kept silent, not because nothing was sent.
+                Assert.True(TestHost.WaitFor(() => pair.Received.Contains("OFF")));
                 Assert.True(simple.Close());
                 // A send on a closed port with no error handler attached does not throw.
                 simple.SendData(Encoding.ASCII.GetBytes("ON\r"));
@@ -230,69 +336,47 @@
                 var answer = port.SendCommad("SET {0}\r", true, 5);
                 Thread.Sleep(50);
                 Assert.StartsWith("OK", Encoding.ASCII.GetString(answer));
+                // This command follows "ON" and "OFF" directly: the send on the closed port, which
+                // the device would have read first, never reached it.
+                Assert.StartsWith("SET ", pair.Received[2]);
                 Assert.True(port.Close());
                 // COM90 has no link in the working directory, so opening it fails.
                 Assert.False(new MwSerialPort("COM90", 9600, 8, Parity.None, StopBits.One).Open());
-
-                stop.Cancel();
-                peer.Wait();
             }
         }
 
         [Fact]
         public void ASocketCommandGetsItsReplyFromTheListener()
         {
-            // Port 0 lets the system choose a free port, which the links then use.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            var server = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var buffer = new byte[64];
-                    // One read takes the command, and the reply is "ACK <command>\n"; the second
-                    // read waits until the link closes.
-                    int n = stream.Read(buffer, 0, buffer.Length);
-                    var reply = Encoding.ASCII.GetBytes("ACK " + Encoding.ASCII.GetString(buffer, 0, n) + "\n");
-                    stream.Write(reply, 0, reply.Length);
-                    stream.Read(buffer, 0, buffer.Length);
-                }
-            });
-
-            var link = new LineSocketLink(port);
-            Assert.True(link.Connect());
-            Assert.True(link.SendCommand("HOME", "^ACK", out string response, 2000));
-            Assert.Equal("ACK HOME\n", response);
-            Assert.True(link.Disconnect());
-            server.Wait(2000);
-
-            // A link that disconnects while it handles received data ends its receive chain quietly.
-            var greeting = Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    // After "BYE\n" the socket stays open for 500 ms, so the disconnect has to
-                    // come from the link itself.
-                    stream.Read(new byte[64], 0, 64);
-                    stream.Write(Encoding.ASCII.GetBytes("BYE\n"));
-                    Thread.Sleep(500);
-                }
-            });
-            var closing = new LineSocketLink(port) { CloseOnReceive = true };
-            Assert.True(closing.Connect());
-            Assert.True(closing.SendCommand("QUIT"));
-            Assert.True(TestHost.WaitFor(() => !closing.IsConnect));
-            Assert.True(greeting.Wait(2000));
-
-            // Disposing a link whose device sends nothing does not wait for data.
-            var quiet = new LineSocketLink(port);
-            Assert.True(quiet.Connect());
-            // Dispose runs on a task and must finish within 2 s while nothing is received.
-            Assert.True(Task.Run(quiet.Dispose).Wait(2000));
-            listener.Stop();
+            int port;
+            using (var peer = new SocketPeer(command => command == "QUIT" ? "BYE\n" : "ACK " + command + "\n"))
+            {
+                port = peer.Port;
+                var link = new LineSocketLink(port);
+                Assert.True(link.Connect());
+                Assert.True(link.SendCommand("HOME", "^ACK", out string response, 2000));
+                Assert.Equal("ACK HOME\n", response);
+                Assert.True(link.Disconnect());
+                Assert.True(TestHost.WaitFor(() => peer.Hangups == 1));
+
+                // A link that disconnects while it handles received data ends its receive chain
+                // quietly. The peer keeps the socket open after "BYE\n", so the disconnect has to
+                // come from the link itself.
+                var closing = new LineSocketLink(port) { CloseOnReceive = true };
+                Assert.True(closing.Connect());
+                Assert.True(closing.SendCommand("QUIT"));
+                Assert.True(TestHost.WaitFor(() => !closing.IsConnect));
+                Assert.True(TestHost.WaitFor(() => peer.Hangups == 2));
+
+                // Disposing a link whose device sends nothing does not wait for data.
+                var quiet = new LineSocketLink(port);
+                Assert.True(quiet.Connect());
+                // Dispose runs on a task and must finish within 2 s while nothing is received.
+                Assert.True(Task.Run(quiet.Dispose).Wait(2000));
+                Assert.True(TestHost.WaitFor(() => peer.Hangups == 3));
+
+                Assert.Equal(new[] { "HOME", "QUIT" }, peer.Received);
+            }
 
             // Once the listener has stopped, connecting to its port fails.
             Assert.False(new LineSocketLink(port).Connect());
